The search box for FAB columns only finds a name that contains the typed text exactly as one run of characters. Typing "length pipe" misses "Pipe Length", and a stray trailing space can hide a column that is plainly there. Whatever is found stays in list order, so an exact name can sit below names that merely contain the text.

The search should find a column when its name contains every typed word, in any order and any case, and list the closest matches first. Blank text should show the full list. Nothing found today may disappear.

FilterItems treats the search text as a single string. It lowercases the text and each name, then keeps the items whose name contains the whole text. That is right for one word or for a fragment copied out of a name, but it makes word order and spacing part of the query. Someone mapping columns often remembers the words of a name better than their order, and here a wrong order gives an empty list.

Take a column named "Pipe Length". With "length pipe" the present condition asks whether "pipe length" contains "length pipe", which is false, so the column is dropped. With the new code the text is split into "length" and "pipe", both are found in the name, and the column is kept. The same split cures the trailing space: "pipe " does not match a column called "PIPE" today, because the lowercased name has no space to match, whereas trimming and splitting leave just "pipe".

Looser matching makes the second weakness worse, so I want to deal with both together. Results now come back in the order of the source list. Searching "size" over "Oversize Flag", "Pipe Size" and "Size" returns them exactly so, with the column whose name is the search text at the bottom. Once words may match anywhere the list can only grow, and the best candidate is more easily buried. With ranking, the same search gives "Size", then "Pipe Size", then "Oversize Flag".

I settle on four levels, plus a value for no match. An exact name comes first, then a name that starts with the whole search text, then a name in which every search word begins some word, and last a name where at least one search word only occurs inside a longer word. These are easy to explain to a user and need no tuning. A numeric score or fuzzy matching with typing errors would be harder to predict in a dropdown, and it could admit names that share no full word with the query, so I leave that out.

For the third level I need a notion of where a word starts. Splitting names on spaces would be too narrow, since column names probably also use underscores or dashes. I count a position as a word start when it is the beginning of the name or follows a character that is neither a letter nor a digit. The helper has to look at every occurrence, not only the first: in "oversize size" the first "size" is inside a word and the second is not. The next search begins one past the last hit, which stays within the string because a search word is never empty.

Nothing found today may vanish. If a name contains the whole search text, it also contains each word of that text, so the new condition accepts everything the old one accepts for text that has at least one word. Text made only of spaces is the special case: today a single space keeps only names that contain a space, which is hardly what anyone means by it. With no words to look for, I return the full list in its own order, just as for null or empty text.

Case handling stays as it is. Both sides keep going through ToLower before they are compared, and Contains still does the containment test. I could use a case-insensitive comparison instead, but that might shift results for some cultures, and this change has no need for it. The StartsWith and IndexOf calls do need an explicit ordinal comparison, because their default for strings is culture-sensitive and could disagree with Contains about the same text.

Inside one level the order should remain that of the source list, so that the dropdown does not shuffle in ways the user cannot explain. OrderBy in LINQ is a stable sort, which gives this without a second key. The signature of FilterItems and its result type stay the same, so the code that asks for the filtered list has nothing to adapt. Selection should work as before if it relies on the chosen item and not on its position, which still has to be checked. The comment at the head of the file describes the match as a plain substring test and has to be brought up to date as well.

A test should pin down the reversed words, the trailing space, the "size" ordering above, and two names of equal rank keeping their source order. It should also cover text of spaces only returning everything, and a query with one unmatched word, such as "pipe colour" against "Pipe Length", returning nothing.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for one column-map rule row, with a CustomColumnMapRule_ViewModel as its
  * DataContext. Picking a FAB column sets SelectedFabColumn and closes the dropdown. Typing in the
- * search box rebuilds FilteredFABColumns from AllFABColumns by case-insensitive substring match.
+ * search box rebuilds FilteredFABColumns from AllFABColumns: a name is kept when it contains every
+ * word of the search text, in any order and case, and the closest matches are listed first.
  * The delete handler resets both sides of the rule to their entries named "<None>".
  */
 using BradeLia.UI.Extensions;
@@ -20,6 +21,9 @@
     /// </summary>
     public partial class CustomColumnRuleControl : UserControl
     {
+        // Search results are listed in this order, closest match first.
+        private enum MatchRank { ExactName, NameStart, WordStart, InsideWord, NoMatch }
+
         public CustomColumnRuleControl()
         {
             this.MergeBradeLiaResourceDictionary();
@@ -67,15 +71,54 @@
 
         private ObservableCollection<T> FilterItems<T>(IEnumerable<T> allItems, string searchText, Func<T, string> nameSelector)
         {
-            // Null or empty search text returns a new collection holding the full list. Otherwise
-            // both sides are lowercased before Contains, so "pipe" matches "Pipe Length" and
-            // "PIPE".
-            if (string.IsNullOrEmpty(searchText))
+            // Null, empty or blank search text returns a new collection holding the full list.
+            // Otherwise both sides are lowercased and a name must contain every search word, so
+            // "length pipe" matches "Pipe Length".
+            if (string.IsNullOrWhiteSpace(searchText))
             {
                 return new ObservableCollection<T>(allItems);
             }
 
-            return new ObservableCollection<T>(allItems.Where(item => nameSelector(item).ToLower().Contains(searchText.ToLower())));
+            var searchPhrase = searchText.Trim().ToLower();
+            var searchWords = searchPhrase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // OrderBy is stable, so items of equal rank keep their order from allItems.
+            return new ObservableCollection<T>(allItems
+                .Select(item => new { Item = item, Rank = GetMatchRank(nameSelector(item).ToLower(), searchPhrase, searchWords) })
+                .Where(match => match.Rank != MatchRank.NoMatch)
+                .OrderBy(match => match.Rank)
+                .Select(match => match.Item));
+        }
+
+        // Expects all three arguments in lower case.
+        private static MatchRank GetMatchRank(string itemName, string searchPhrase, string[] searchWords)
+        {
+            if (!searchWords.All(word => itemName.Contains(word)))
+                return MatchRank.NoMatch;
+
+            if (itemName == searchPhrase)
+                return MatchRank.ExactName;
+
+            if (itemName.StartsWith(searchPhrase, StringComparison.Ordinal))
+                return MatchRank.NameStart;
+
+            return searchWords.All(word => BeginsAnyWord(itemName, word)) ? MatchRank.WordStart : MatchRank.InsideWord;
+        }
+
+        private static bool BeginsAnyWord(string itemName, string searchWord)
+        {
+            // Anything but a letter or digit separates words, so "size" begins a word in
+            // "pipe_size" but not in "oversize".
+            var index = itemName.IndexOf(searchWord, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(itemName[index - 1]))
+                    return true;
+
+                index = itemName.IndexOf(searchWord, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
         }
     }
 }
